The edit dialog accepts whatever is in its two fields. If the address or the file name is left blank, or only spaces, clicking OK or pressing Enter still closes the dialog. It writes the empty value into the download, and a stopped or failed download is then started again with it. An address without a scheme gets the same treatment. OK should refuse these values, say which field is wrong, and keep the dialog open so the user can correct it. The entry should stay untouched until both values are usable.

Today the OK handler, Button1_Click, trims both text boxes and assigns the results straight to the entry: Url from TextBox5, FileName from TextBox6. If the entry's DownloadStatus is Stopped or Failed, it then calls Start on it. There is no check in between. Because Button1 carries DialogResult.OK and is also the form's AcceptButton, the dialog closes as soon as the handler returns, however the user triggers it.

The cause is simple: the handler treats any text as a valid address and any text as a valid file name. Trimming makes the blank case worse rather than better. A field holding three spaces becomes an empty string, and that empty string is what reaches the entry.

Two concrete inputs show the effect.

In the first, the address box holds "   " and the entry is Stopped. The present lines set Url to "" and call Start on the entry. That hands an empty address to the entry's own WebClient, and the dialog closes with no word to the user. The new lines see an empty trimmed address and show a warning asking for the address. They focus and select TextBox5 and set the form's DialogResult to None, so the dialog stays up. Url, FileName and the download's state are not touched.

In the second, the address is a bare host and path with no scheme. Today it is stored and the download restarted. Under the new lines, Uri.TryCreate with UriKind.Absolute fails on it, and the user is told the address must be complete, including its scheme.

The mechanism for keeping the dialog open follows from how the OK button already works. When a button with a DialogResult is clicked, WinForms copies that result to the form before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore cancels the close. Pressing Enter goes through the AcceptButton and performs the same click, so it takes the same path and needs nothing extra.

I considered a few alternatives. One is to disable the OK button until both fields are filled, driven by TextChanged. That would spread the logic across event wiring in InitializeComponent and still not cover the malformed-address case without a parse on every keystroke. Another is an ErrorProvider. That would be one more component on a form whose components field is never created, which is more setup than the problem warrants. A message box plus focus on the offending field is the smallest change that tells the user what is wrong and where. I put those three steps, together with resetting DialogResult, in one small private helper so each rejection is a single line and they all behave alike.

Order matters. Both trimmed values are computed into locals first, and both checks run before anything is written. If the address is fine but the file name is blank, the entry must not end up with a new Url and its old FileName. The current code writes them one after the other, which would allow exactly that once a check sits between them. Only after both checks pass do the assignments and the restart happen, in the same order and under the same Stopped-or-Failed condition as today.

The address check is deliberately loose. It demands an absolute URI, not a particular scheme. The entry's WebClient can probably handle more than plain web addresses, so restricting to one scheme could reject addresses that work today. The file name check is only for blank text. The entry may store either a bare name or a path, so rejecting path characters could break existing values. For the same reason I leave everything else about the values as it is: the trimming stays, and a valid address is stored exactly as the trimmed text, not as the parsed Uri's normalised string. A caller reading Url afterwards therefore gets what it got before for any value that was already sensible.

Comments have to follow. The summary on Button1_Click should say that unusable values keep the dialog open. The inline remark that the OK button's DialogResult closes the dialog after the handler returns becomes only conditionally true, so it needs rewording. The header comment says changes reach the entry only when OK is clicked, which now holds only when both values are usable, so it should say that too. The constructor comment about prefilled text being written back still holds and stays.

For callers, the main form opens this dialog with an entry from the download registry inside a using block. Nothing about construction, disposal or the public surface changes, so that line compiles and behaves as before. When the user does get through with OK, the outcome is the same as now. The only observable difference is that OK with a blank or scheme-less address, or a blank file name, no longer closes the form. A caller checking ShowDialog's result will never see OK for such input. Instead it sees OK later, once the user fixes the field, or Cancel if they give up, and Cancel leaves the entry untouched as it always has.

A test through the dialog helper should pin down several cases. With the address box set to spaces and OK clicked, the dialog is still open, Url and FileName equal the originals, and a Stopped entry was not started. With a blank file name and a good address, neither value changes, which proves no partial write. With an address lacking a scheme, the dialog stays open. With valid values padded by spaces, the trimmed values are stored and a Failed entry is restarted, exactly as now. The message box will need to be dismissed by the test harness, probably through the same dialog hook it already uses.

@@ -1,6 +1,6 @@
 /*
  * Dialog for editing one download's address and file name; the changes reach the entry only when
- * OK is clicked, and Cancel leaves it untouched.
+ * OK is clicked with a usable address and file name, and Cancel leaves it untouched.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +46,51 @@
 
     /// <summary>
     /// Writes the address and file back; a stopped or failed download starts again through its
-    /// own WebClient.
+    /// own WebClient. A blank or incomplete address, or a blank file name, keeps the dialog open
+    /// and leaves the entry untouched.
     /// </summary>
     private void Button1_Click(object sender, EventArgs e)
     {
-        // Surrounding whitespace is trimmed before the values are stored. The OK button's
-        // DialogResult then closes the dialog after this handler returns.
-        this._download.Url = this.TextBox5.Text.Trim();
-        this._download.FileName = this.TextBox6.Text.Trim();
+        // Surrounding whitespace is trimmed before the values are checked and stored. Both are
+        // checked before either is written, so a rejected dialog never leaves a half-edited entry.
+        string url = this.TextBox5.Text.Trim();
+        string fileName = this.TextBox6.Text.Trim();
+        if (url.Length == 0)
+        {
+            this.KeepOpen(this.TextBox5, "Enter the address of the download.");
+            return;
+        }
+        Uri address;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+        {
+            this.KeepOpen(this.TextBox5, "The address must be complete, including its scheme.");
+            return;
+        }
+        if (fileName.Length == 0)
+        {
+            this.KeepOpen(this.TextBox6, "Enter a file name for the download.");
+            return;
+        }
+        // Both values are usable; the OK button's DialogResult then closes the dialog after this
+        // handler returns.
+        this._download.Url = url;
+        this._download.FileName = fileName;
         if (this._download.DownloadStatus == DownloadStatus.Stopped || this._download.DownloadStatus == DownloadStatus.Failed)
         {
             this._download.Start();
         }
+    }
+
+    /// <summary>
+    /// Tells the user what is wrong with a field, puts the cursor back in it and cancels the
+    /// close that the OK button would otherwise cause.
+    /// </summary>
+    private void KeepOpen(TextBox field, string message)
+    {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        field.Focus();
+        field.SelectAll();
+        this.DialogResult = DialogResult.None;
     }
 
     private void InitializeComponent()
